When a match finishes, the box score service compares each team's summed playing time with the expected total and warns on any difference, however tiny. The warning prints times in whole seconds, so it can complain while showing identical figures. Whoever sets up the service should be able to allow a small difference, in either direction and inclusive of the limit. A negative allowance should be refused. Without a setting, the check must stay exact. The warning should also state how far each team is off, including fractions of a second, so real gaps stand out from rounding noise.

The finish check in HandleOnMatchStateChanged takes the expected sum from BoxScoreTimeValidationHelper, takes one sum per team, and warns when either team's sum is not equal to the expected one. The comparison is plain TimeSpan inequality, so a single tick of difference counts the same as a missing player. The comment above it says as much: the times must add up to exactly this sum.

The message that follows is coarser than the comparison. Every time in it goes through GetPlayingTimeString, which formats minutes and seconds and rounds the milliseconds half-up; its own comment gives 1:59.600 printing as "02:00". That helper exists because sub-second times are expected, yet the check neither forgives them nor shows them. The two halves of the same feature disagree on precision, and that is the weakness I want to remove.

Take an expected sum of 200:00 with team 1 at 199:59.600 and team 2 at exactly 200:00. The present condition is true because team 1 differs, and the warning prints "200:00" for the expected time and "200:00" for both teams. Nobody can act on that. With the new lines and no allowance set, the warning still fires, but team 1 carries "-0.400 s" and team 2 "0.000 s". With an allowance of one second, the difference of 0.4 seconds is inside it and nothing is logged.

Now take team 1 at 198:30 against the same 200:00. The present lines warn and print "198:30". The new lines warn too, even with the one-second allowance, since 90 seconds is well beyond it, and they add "-90.000 s". So the allowance quiets the noise and leaves a genuine hole in the substitution data visible, which is the purpose of the check.

I could round both sides to whole seconds before comparing and skip the setting altogether. That would silently change what every installation gets today, and it has an awkward edge: two values a few milliseconds apart can round to different seconds and still be reported. An explicit allowance on the absolute difference has no such edge, and with a default of zero it leaves the condition for warning as it is now. How much drift is acceptable probably depends on the precision of the clock feed, so it belongs to whoever wires the service up and not to a constant buried here.

For the setting itself I prefer a property to a fifth constructor parameter. The tests build the service with four arguments in several places, and an optional parameter would still compile there, but the service is probably also created by a container, and containers differ in how they treat an optional TimeSpan. A property with a zero default sidesteps that question. The setter refuses a negative value with ArgumentOutOfRangeException, because a negative allowance would make even a perfect match fail the check, and that is better caught at setup than discovered as a stream of odd warnings.

The limit is inclusive: the absolute difference must be less than or equal to the allowance. This is what makes zero behave as equality does, since a zero difference passes and any other difference fails. A strict comparison would warn on every finished match under the default. Taking the absolute value through Duration treats too much and too little playing time alike, which matches the present inequality, where the direction makes no difference either.

For the signed difference I cannot reuse GetPlayingTimeString. It drops fractions by design, and a negative TimeSpan has negative minutes and seconds parts, so its output would read badly. A separate formatter prints seconds with a sign, always three decimals, and up to seven where needed. Seven decimals reach down to one tick, so a difference that triggers the warning never prints as zero. I format with the invariant culture so the decimal separator does not vary between machines, which requires System.Globalization. The existing wording of the message stays, and the figure for each team follows its time sum.

One limit remains and should be understood. The check works on team totals, so an extra interval for one player can offset a missing one for another, and an allowance does not change that. It does mean a generous setting would hide small real errors, so the documentation on the property should state plainly what is accepted and that zero demands an exact match. The summary at the top of the file also describes the check and needs to mention the allowance.

A test should pin down four things: with the default, a difference of one tick still warns; with a one-second allowance, differences of exactly plus and minus one second do not; one tick more than that does; and setting a negative value throws while zero is accepted. A further case with only team 2 out of bounds guards against checking one team alone. Capturing the warning text depends on how the logger can be replaced in tests, which I still have to check.

@@ -6,7 +6,8 @@
  * order. Statistics that affect plus/minus are also credited to the players on court at that
  * statistic's id. On-court intervals from the same players-on-court aggregator then give playing
  * time before the box score completes its calculations. When a match finishes, each team's summed
- * playing time is checked against the expected total.
+ * playing time is checked against the expected total, allowing a difference of up to
+ * PlayingTimeTolerance.
  */
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.BoxScore.Model;
@@ -17,6 +18,7 @@
 using QuadeTra.LiveStats.Basketball.PlayersOnCourtCalculator.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuadeTra.Logging;
 using QuadeTra.LiveStats.Basketball.SharedAggregators;
@@ -41,6 +43,26 @@
         private readonly PlusMinusCalculationType _plusMinusCalculationType;
         private readonly IGameAggregator _gameAggregator;
         private readonly IStatisticsService _statisticService;
+        private TimeSpan _playingTimeTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// Largest difference, in either direction, between a team's summed playing time and the
+        /// expected total that is accepted without a warning when a match finishes. A difference
+        /// equal to it is still accepted; zero, the default, demands an exact match.
+        /// </summary>
+        public TimeSpan PlayingTimeTolerance
+        {
+            get => _playingTimeTolerance;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Playing time tolerance cannot be negative");
+                }
+
+                _playingTimeTolerance = value;
+            }
+        }
 
         public BoxScoreService(
             PlayersOnCourtReadModelAggregator playersOnCourtAggregator,
@@ -362,17 +384,22 @@
                 // Uses the whole-game box score from the null-range overload.
                 var boxScore = GetBoxScore(eventArgs.FixtureId);
 
-                // Each team's players' playing times must add up to exactly this sum over all
-                // periods, compared as TimeSpan equality.
+                // Each team's players' playing times must add up to this sum over all periods,
+                // give or take PlayingTimeTolerance.
                 var expectedMatchTime = BoxScoreTimeValidationHelper.GetExpectedPlayersPlayingTimeSum(gameItem.GameState.AllPeriods);
 
                 var team1TotalTime = BoxScoreTimeValidationHelper.GetPlayersTimePlayingSum(boxScore, TeamIdDto.Team1);
                 var team2TotalTime = BoxScoreTimeValidationHelper.GetPlayersTimePlayingSum(boxScore, TeamIdDto.Team2);
 
-                if (team1TotalTime != expectedMatchTime || team2TotalTime != expectedMatchTime)
-                {
-                    // The match id uses the first id when present, otherwise the second.
-                    _logger.Warn($"Player's playing time does not add up. Stream key [{eventArgs.FixtureId}]. \n                        Match id [{gameItem.GameSetup.GameInfo?.Id.StatsEngineId ?? gameItem.GameSetup.GameInfo?.Id.QuadeTraId}]  Expected time: [{GetPlayingTimeString(expectedMatchTime)}]. \n                        Team 1 time sum: [{GetPlayingTimeString(team1TotalTime)}]. \n                        Team 2 time sum: [{GetPlayingTimeString(team2TotalTime)}]");
+                // Positive when a team has more playing time than expected, negative when less.
+                var team1Difference = team1TotalTime - expectedMatchTime;
+                var team2Difference = team2TotalTime - expectedMatchTime;
+
+                if (!IsWithinPlayingTimeTolerance(team1Difference) || !IsWithinPlayingTimeTolerance(team2Difference))
+                {
+                    // The match id uses the first id when present, otherwise the second. The sums
+                    // are rounded to whole seconds, so the exact differences are given as well.
+                    _logger.Warn($"Player's playing time does not add up. Stream key [{eventArgs.FixtureId}]. \n                        Match id [{gameItem.GameSetup.GameInfo?.Id.StatsEngineId ?? gameItem.GameSetup.GameInfo?.Id.QuadeTraId}]  Expected time: [{GetPlayingTimeString(expectedMatchTime)}]. \n                        Team 1 time sum: [{GetPlayingTimeString(team1TotalTime)}], off by [{GetPlayingTimeDifferenceString(team1Difference)}]. \n                        Team 2 time sum: [{GetPlayingTimeString(team2TotalTime)}], off by [{GetPlayingTimeDifferenceString(team2Difference)}]");
                 }
             }
             catch (Exception ex)
@@ -381,6 +408,19 @@
                 // to the code raising the event.
                 _logger.Error(ex, "Error on match finalize in box score when checking playing times ");
             }
+        }
+
+        private bool IsWithinPlayingTimeTolerance(TimeSpan difference)
+        {
+            return difference.Duration() <= _playingTimeTolerance;
+        }
+
+        private static string GetPlayingTimeDifferenceString(TimeSpan difference)
+        {
+            // Signed seconds with at least three decimals. Up to seven are printed, enough for a
+            // single tick, so a non-zero difference never reads as zero. For example, 400 ms too
+            // little prints as "-0.400 s".
+            return difference.TotalSeconds.ToString("+0.000####;-0.000####;0.000", CultureInfo.InvariantCulture) + " s";
         }
 
         private static string GetPlayingTimeString(TimeSpan value)
